The user manager's import is only ever exercised with a workbook built straight from a DataTable, never with the template the manager itself saves. Nothing proves that a user can take that template, fill it in below its title row with a role from its list, and import it. The refused-file case also never checks that the user list and the modify log stay untouched. I want the tests to cover the full path from saved template to imported users, and to confirm that refusing a file changes nothing, because that is how people actually use these two buttons.

The template test presses btnExcelTemplate, saves to a temp path, and checks the six titles in row 0 and the one list validation on column 3. The import test builds a DataTable, writes it with ExcelExtension.Export(file, table, 3) and imports it. Both halves pass on their own, but nothing connects them. If the saved template had a title row the import did not skip, or an odd sheet layout, the first data row would be misread and no current test would catch it. The role list offered in the template also must give names the import accepts. Today that is only assumed, because the template check compares against Roles and the import rows happen to use Roles too.

So I want a third test that uses the template file as it really comes out of the manager. It saves the template the same way the first test does and checks the MessageWarning22 answer. Then it opens the file with XSSFWorkbook, writes two rows under the titles, saves the workbook back over the same path, and imports it through btnImport.

The two rows follow the pattern of the existing import test. I need one good row and one bad row. A test with only good rows would need the answer the import gives on full success. That text appears nowhere here, and I should not guess a key for it. The rejected-rows warning is already pinned down by the import test: Content1 of MessageWarning19 filled with the row positions, followed by Content2 to Content7. So the new rows are ann01, with a name, a card, the role Roles[1], group "g3" and a remark, and then "x!" with the same role. The existing test already shows that "x!" is rejected as a login. The positions count the first data row as 1, so the expected warning is Content1 filled with "2", plus the rest.

For a concrete value, the old import test expects Content1 formatted with "2,3,4,5,6". The new one expects the same format with just "2". Under the present code, building that string means repeating the string.Format and string.Concat expression. I'd rather move it into a small private helper that takes the position list, and use it in both tests. That way the format of the warning is stated once. The comment in the import test that spelled out the message layout moves onto the helper. The part of that comment about positions, bob01 being 1 and x! to eve01 being 2 to 6, stays where it is, because it explains this particular value.

Writing cells through NPOI needs a few lines per row: CreateRow, then CreateCell(i).SetCellValue for each value. I'll put that in a second helper taking the sheet, the row index and the values as params string[]. It only uses types the file already imports, ISheet and IRow from NPOI.SS.UserModel, so no new using is needed.

I considered adding rows through ExcelExtension.Export, since the file already calls it. That rewrites the whole workbook from a table, though, and the point is to keep the template's own title row, sheet and validation untouched. So the new test opens the saved file, keeps the workbook in a local, and writes it back with File.Create and workbook.Write. The first test reads the file inside a using block and closes the stream before going on, and I do the same. XSSFWorkbook loads the package into memory, so writing it back after the read stream is closed should be fine.

After the import, the new test checks the list with UserManagerTests.AssertRows(manager, "garretor", "ann01"). Ui.Reset leaves only garretor. Then it reads ann01 through Ui.User and compares Dicname, UserCard, MachineGroup and Remark against "Ann", "c9", "G3" and "from template". The upper-casing of groups is what bob01's "g1\ng2" becoming "G1|G2" already shows. The modify log must hold exactly one New entry. I count it the same way the import test does, through IUserManagerInternal and GetModifyLogList. Ui.Reset probably clears that log, since the import test expects exactly 2 right after a reset.

The new test does not set the Thai culture or wrap the import in Ui.CrossThreadChecked. Those belong to the calendar and threading concerns the import test already covers. Repeating them would muddle what this test is about. It also does not set txtInfo, so the expected rows are simply garretor and ann01.

The second gap is the refused file. At the end of the import test, plain text is written to the path, the import is pressed, and only the MessageWarning21 answer is checked. A refused file must leave the data alone. So after that answer I'll assert that AssertRows still shows garretor, bob01 and fay01, and that the New count in the modify log is still 2. That tightens the existing case without loosening any check. The final File.Delete stays.

The header comment at the top lists what the tests do. It describes two tests and says the second ends with the refused file. I'll extend it to cover the unchanged state after the refusal and the third test, so it stays true.

Edge cases I am aware of: the template's validation only restricts what a person can type in Excel, and NPOI's SetCellValue ignores it. Roles[1] is valid anyway, and the bad row fails on its login, not its role. Row 0 of the template holds titles, and I write to rows 1 and 2 only, so the titles are kept. If the template ever shipped a sample row at index 1, CreateRow would replace it. That would be fine, since the test wants exactly its own two rows. The temp file is deleted right after the import answer, as the other tests do.

What the new test pins down is that the import skips exactly one title row in the manager's own template, reads columns 0 to 5 in the order the titles give, accepts a role name from the template's list, and reports positions counted from the first row under the titles.

@@ -2,7 +2,9 @@
  * Tests the user manager's Excel template export and user import. The first test saves the
  * template and checks the header titles and the single role list validation in column index 3. The
  * second imports seven rows, expects two to be added and the other five to be named in one
- * combined warning, then checks that a file that is not a workbook is refused.
+ * combined warning, then checks that a file that is not a workbook is refused and changes neither
+ * the user list nor the modify log. The third fills the saved template itself below its title row
+ * and imports it, so the template and the import are checked to agree on layout and role names.
  */
 using System;
 using System.Data;
@@ -26,6 +28,26 @@
         /// list and the import rows.
         /// </summary>
         private static readonly string[] Roles = new[] { "1", "2", "3", "5" }.Select(r => Ui.Text("UserRoleType", r)).ToArray();
+
+        /// <summary>
+        /// The warning an import gives for rejected rows: Content1 filled with the comma separated
+        /// row positions, followed by Content2 to Content7.
+        /// </summary>
+        private static string Rejected(string rows) =>
+            string.Format(Text("MessageWarning19", "Content1"), rows)
+            + string.Concat(Enumerable.Range(2, 6).Select(i => Text("MessageWarning19", "Content" + i)));
+
+        /// <summary>
+        /// Writes the values into a new row of the sheet, one cell per value from column 0 on.
+        /// </summary>
+        private static void Fill(ISheet sheet, int row, params string[] values)
+        {
+            var cells = sheet.CreateRow(row);
+            for (int i = 0; i < values.Length; i++)
+            {
+                cells.CreateCell(i).SetCellValue(values[i]);
+            }
+        }
 
         [Fact]
         public void TheTemplateHasTheColumnTitlesAndARoleList()
@@ -84,11 +106,8 @@
                     Ui.Click(manager, "btnImport");
                     Ui.ChooseFile(file);
                     // Rejected rows are reported by their position among the data rows, counting
-                    // bob01 as 1, so x! to eve01 are 2 to 6; the message is Content1 filled with
-                    // that list, followed by Content2 to Content7.
-                    var expected = string.Format(Text("MessageWarning19", "Content1"), "2,3,4,5,6")
-                        + string.Concat(Enumerable.Range(2, 6).Select(i => Text("MessageWarning19", "Content" + i)));
-                    Assert.Equal(expected, Ui.Answer());
+                    // bob01 as 1, so x! to eve01 are 2 to 6.
+                    Assert.Equal(Rejected("2,3,4,5,6"), Ui.Answer());
                 });
             }
             finally
@@ -110,6 +129,45 @@
             Ui.ChooseFile(file);
             Assert.Equal(Text("MessageWarning21", "Message"), Ui.Answer());
             File.Delete(file);
+            // The refused file must leave the users and the log as the first import left them.
+            UserManagerTests.AssertRows(manager, "garretor", "bob01", "fay01");
+            Assert.Equal(2, ((IUserManagerInternal)GlobalUserManager.Instance).GetModifyLogList().Result.Count(l => l.UserModify == (ushort)ModifyType.New));
+        }
+
+        [Fact]
+        public void AFilledTemplateCanBeImported()
+        {
+            Ui.Reset("garretor", "garretor123");
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            var manager = UserManagerTests.Open();
+            Ui.Click(manager, "btnExcelTemplate");
+            Ui.ChooseFile(file);
+            Assert.Equal(Text("MessageWarning22", "Message"), Ui.Answer());
+
+            XSSFWorkbook workbook;
+            using (var stream = File.OpenRead(file))
+            {
+                workbook = new XSSFWorkbook(stream);
+            }
+            // The rows go under the template's own title row, with a role from its list; x! is
+            // rejected for its login, so it is reported as row 2.
+            var sheet = workbook.GetSheetAt(0);
+            Fill(sheet, 1, "ann01", "Ann", "c9", Roles[1], "g3", "from template");
+            Fill(sheet, 2, "x!", "", "", Roles[1], "", "");
+            using (var stream = File.Create(file))
+            {
+                workbook.Write(stream);
+            }
+
+            Ui.Click(manager, "btnImport");
+            Ui.ChooseFile(file);
+            Assert.Equal(Rejected("2"), Ui.Answer());
+            File.Delete(file);
+
+            UserManagerTests.AssertRows(manager, "garretor", "ann01");
+            var ann = Ui.User("ann01");
+            Assert.Equal(new[] { "Ann", "c9", "G3", "from template" }, new[] { ann.Dicname, ann.UserCard, ann.MachineGroup, ann.Remark });
+            Assert.Equal(1, ((IUserManagerInternal)GlobalUserManager.Instance).GetModifyLogList().Result.Count(l => l.UserModify == (ushort)ModifyType.New));
         }
     }
 }
